Five actions only check that codEmbargo is greater than 0 and then make one service call: EliminarEmbargoAsync, SeleccionarAsync, CargarEmbargoAsync, ObtenerConsecutivoDocumentoEmbargo or CargarDocumentoEmbargoLista. Each writes out the full 400 body twice, once for a rejected code and once for a service failure. Any change to that body must be repeated ten times, and one slip gives clients a differently shaped error from a single action. The error answer for these five should be defined once, leaving each action short. Callers must notice nothing: same statuses, keys, texts and body. The other actions are out of scope.

The five actions I am looking at have the same skeleton. Each tests codEmbargo > 0, awaits one method of _embargoService, and looks at response.Estado. If it is true, the action returns Ok with response.Resultado. If it is false, it records the joined response.Errores in ModelState under "Error" and returns BadRequest with a nested anonymous object. If the code is not positive, it records "Modelo invalido" under "InvalidModel" and returns BadRequest with that same object written out again.

The only thing that really varies between them is the name of the service method. Everything else is copied text, and the most delicate part of it is the anonymous object: Respuesta, holding Error, Mensaje and ModelState. Its property names are the contract with whoever parses the failure, and nothing in the compiler ties one copy to another. If somebody renames Mensaje in one branch, the project still builds, and one action quietly answers with a different shape from its neighbours.

With two copies per action, that makes ten places to keep aligned across these five. The nesting also hides the interesting part. To see what an action does, I read past two else branches that say nothing specific to it, and the rejection of a bad code ends up furthest from the condition that causes it. So the need is twofold: one definition of the error answer, and bodies short enough that the guard, the call and the result are visible together.

I settle on a private method, RespuestaError, that takes the ModelState key and the detail text, adds the entry, and returns the BadRequest with the envelope. Both failure cases fit it without any flag or branch inside, because they differ only in those two strings. A rejected code passes "InvalidModel" and "Modelo invalido"; a service failure passes "Error" and the joined errors. The object literal then stands once for these five actions, directly after the constructor.

I consider going further and handing the whole service response to a shared method that also does the Ok mapping. That would shrink each action to almost one line, but I would have to name the type the service returns, and these lines only ever use var. The five calls probably return some common generic wrapper, yet that still has to be checked, as does the element type of Errores. Keeping response in the action and passing only strings avoids depending on either.

Another route is to move the work out of the actions altogether, into a filter or an exception mapping. I do not want that here. The failure is an ordinary return value, Estado being false, and turning it into an exception or intercepting results would spread a simple decision over more places than it occupies today. A method in the same class is the smallest thing that gives the envelope a single home, and it keeps the control flow readable from top to bottom in each action.

The method has to be an instance method, since it writes to ModelState and calls BadRequest, both of which belong to the controller handling the current request. It also has to be private. A public method on a controller is a candidate for becoming an endpoint, and this one is merely a building block. I declare its return type as ActionResult rather than the narrower type BadRequest gives, and that choice has a practical effect in the actions themselves.

Each action now returns a conditional expression, with Ok(response.Resultado) on one side and RespuestaError on the other. Ok gives an OkObjectResult and the helper gives an ActionResult, and because the first converts to the second, the expression has a natural type. If the helper returned BadRequestObjectResult, the two sides would be unrelated siblings, and the code would lean on target typing from newer language versions. I see no reason to take that dependency for a cosmetic gain.

Evaluation order matters in one spot. Today string.Join runs only when Estado is false, so a service that leaves Errores null on success does no harm. I keep that property: the conditional operator evaluates only the branch it picks, so the join still happens only on failure. Had I written a helper that takes the state, the result and the joined text together, the join would run for every request, and a null Errores on a successful response would start throwing. This is the trap I most want to avoid.

Take codEmbargo = 0. Under the present lines the condition 0 > 0 is false, the else branch adds "Modelo invalido" under "InvalidModel", and the answer is a 400 whose Respuesta has Error true, Mensaje "Error" and the ModelState. The service is not touched. Under the new lines the same condition skips the block, execution reaches the return after it, and RespuestaError adds the same entry and builds the same object. A negative code such as -3 follows the same path, and a fractional code such as 0.5 still passes the guard.

Now take codEmbargo = 5 with a service response where Estado is false and Errores holds "a" and "b". Today the inner else joins them into "a,b", files that under "Error", and returns the 400 envelope. Afterwards the conditional takes its second branch, joins the same two strings with the same comma, and passes "a,b" to the helper under the same key. If Estado is true instead, both versions return a 200 carrying response.Resultado, and no ModelState entry is made on that path.

One naming point deserves care. The envelope has a property called Mensaje, and it always holds the fixed text "Error"; the specific message travels inside ModelState. If I called the helper's second parameter mensaje, a later reader could easily assume it is meant to fill that property and "correct" it, changing the body for every client. I call it detalle, and the comment on the method says where the key and the text end up, so that the fixed value looks deliberate.

Nothing else needs to move. The guards stay exactly as they are, the service calls keep their arguments, and no import is needed because the helper uses only what these actions already call. Other actions in the class probably build the same object by hand, and they could adopt the helper later. I leave them alone because their guards are likely to differ, and I would rather keep this step to five bodies that are the same but for one method name, where equivalence is easy to see.

Tests should pin the contract rather than the structure. For each of the five actions I would check three cases: a code of 0 gives a 400 with "Modelo invalido" under "InvalidModel" and no service call; a response with Estado false and errors "a" and "b" gives a 400 with "a,b" under "Error"; a response with Estado true gives a 200 with the result. The success case is worth running with Errores set to null, since that guards the lazy join. Comparing the serialized 400 body would also protect the names Respuesta, Error, Mensaje and ModelState.

@@ -37,6 +37,16 @@
     }
 
     /// <summary>
+    /// Builds the 400 answer { Respuesta: { Error, Mensaje, ModelState } }. The detail text is
+    /// stored in ModelState under the given key; Mensaje itself always holds the fixed text "Error".
+    /// </summary>
+    private ActionResult RespuestaError(string clave, string detalle)
+    {
+        ModelState.AddModelError(clave, detalle);
+        return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
+    }
+
+    /// <summary>
     /// No binding attribute is given, so with [ApiController] the complex EmbargoFiltro parameter
     /// is inferred to come from the request body.
     /// </summary>
@@ -159,22 +169,12 @@
         if (codEmbargo > 0)
         {
             var response = await _embargoService.EliminarEmbargoAsync(codEmbargo);
-            if (response.Estado)
-            {
-                return Ok(response.Resultado);
-            }
-            else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-            }
-        }
-        else
-        {
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-        }
+            return response.Estado
+                ? Ok(response.Resultado)
+                : RespuestaError("Error", string.Join(",", response.Errores));
+        }
+
+        return RespuestaError("InvalidModel", "Modelo invalido");
     }
 
     /// <summary>
@@ -187,22 +187,12 @@
         if (codEmbargo > 0)
         {
             var response = await _embargoService.SeleccionarAsync(codEmbargo);
-            if (response.Estado)
-            {
-                return Ok(response.Resultado);
-            }
-            else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-            }
-        }
-        else
-        {
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-        }
+            return response.Estado
+                ? Ok(response.Resultado)
+                : RespuestaError("Error", string.Join(",", response.Errores));
+        }
+
+        return RespuestaError("InvalidModel", "Modelo invalido");
     }
 
     /// <summary>
@@ -215,22 +205,12 @@
         if (codEmbargo > 0)
         {
             var response = await _embargoService.CargarEmbargoAsync(codEmbargo);
-            if (response.Estado)
-            {
-                return Ok(response.Resultado);
-            }
-            else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-            }
-        }
-        else
-        {
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-        }
+            return response.Estado
+                ? Ok(response.Resultado)
+                : RespuestaError("Error", string.Join(",", response.Errores));
+        }
+
+        return RespuestaError("InvalidModel", "Modelo invalido");
     }
 
     /// <summary>
@@ -271,22 +251,12 @@
         if (codEmbargo > 0)
         {
             var response = await _embargoService.ObtenerConsecutivoDocumentoEmbargo(codEmbargo);
-            if (response.Estado)
-            {
-                return Ok(response.Resultado);
-            }
-            else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-            }
-        }
-        else
-        {
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-        }
+            return response.Estado
+                ? Ok(response.Resultado)
+                : RespuestaError("Error", string.Join(",", response.Errores));
+        }
+
+        return RespuestaError("InvalidModel", "Modelo invalido");
     }
 
     /// <summary>
@@ -327,22 +297,12 @@
         if (codEmbargo > 0)
         {
             var response = await _embargoService.CargarDocumentoEmbargoLista(codEmbargo);
-            if (response.Estado)
-            {
-                return Ok(response.Resultado);
-            }
-            else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-            }
-        }
-        else
-        {
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
-        }
+            return response.Estado
+                ? Ok(response.Resultado)
+                : RespuestaError("Error", string.Join(",", response.Errores));
+        }
+
+        return RespuestaError("InvalidModel", "Modelo invalido");
     }
 
     /// <summary>
